Every unit these combat tests build has exactly 100 HP and a crit multiplier of 50, with no way to change either. Because of that, the suite only checks crits at ×1.5. It could not tell a crit that really reads the unit's multiplier from one hard-wired to 1.5. It also never sees a hit or a damage-over-time tick take a unit from positive HP to zero and kill it. Tests should be able to give a unit its own HP and crit multiplier. New cases should then check a different multiplier and deaths caused by hits and by buff ticks.

Every test here creates its units through the `Unit` helper. That helper builds a `UnitDataObject` and sets `HP = 100` and `CritMultiplier = 50` unconditionally. Then it hands the object straight to `TestUnits.Make`. The header comment states this as a rule, and the helper's own comment explains why: fixed numbers make every expected value easy to work out by hand. That is a good default, but nothing lets a test step outside it. The data object never reaches the caller, so a test cannot raise the multiplier or start a unit with less HP.

This leaves two real gaps in what the suite checks. The first concerns crits. The only crit in the file is the "37!" case in `DamageFollowsItsFormulaAndCritsOnlyWhenRolledAndAllowed`: 25 × 1.5 = 37.5, shown as 37. With a single multiplier value, that assertion would still pass if the crit path ignored `CritMultiplier` and always multiplied by 1.5. The second concerns death. The only place a unit reaches 0 HP is the `AddHP(-1000)` call in the immune/cancelled test, which goes straight to the attribute component. No `ActionUnitDamage` hit and no buff interval tick ever brings a unit to zero, so the clamp at 0 and the `mIsDead` flag are never checked on the paths the game actually uses.

The obvious fix is to add `hp` and `critMultiplier` parameters to `Unit`. The signature makes that awkward. `Unit` ends in `params BuffDataObject[] buffs`, and five call sites already pass buffs positionally after `attack` and `crit`, for example `Unit(GroupType.SelfTeam, 0, 0, 20, 0, poison)`. A new int parameter before `buffs` would bind `poison` to it and fail to compile. Parameters cannot go after a `params` array. An overload with extra ints would be ambiguous with the existing one for calls like `Unit(g, 0, 0, 10, 0)`.

I would rather split the helper. A new `UnitData(attack, crit, params buffs)` builds and returns the data object with exactly the settings `Unit` uses today. `Unit` becomes a one-liner that passes `UnitData(...)` to `TestUnits.Make`. Existing callers compile and behave the same, since the same fields get the same values in the same order. A test that needs a different HP or multiplier calls `UnitData`, sets the field on the returned object, and calls `TestUnits.Make` itself, the way `Unit` already does. This also covers any other data field a later test might want, without adding a parameter for each one.

The comments have to follow. The header says `Unit` fixes HP at 100 and the multiplier at 50. That becomes "gives by default", with a note that a few tests change the data first. The comment inside the old helper body moves into `UnitData` and says these are defaults, not fixed values.

For the crit case, I reuse the setup already proven in the formula test: a skill with value 1.5, grow 0.5 at level 3 gives 2.5, and `S1XAttack` with attack 10 gives 25. The attacker gets `UnitData(10, 100)` with `CritMultiplier` changed to 100, so every hit crits. The target gets `HP = 60`, and I assert 60 right after creation to show the data value is honoured. Today a crit is 25 × 1.5 = 37.5, shown as 37. With multiplier 100 it should be 25 × 2 = 50, so the target drops from 60 to 10 and the first entry in the log is "50!". The second identical hit deals 50 against the 10 HP left, so I expect HP to stop at 0 and `mIsDead` to be true. I assert only the first log entry. I don't know for sure what number the game shows for a hit larger than the HP remaining, and this test should not fix that.

For the buff case, the poison setup in `BuffEventDealsItsFormulaDamageEachInterval` is needed twice. I move it into a `Poison()` helper that returns the 2.5 s buff with parameter 0.5 and an interval-1 `B1XAttack` damage event. The existing test calls the helper, and its asserts stay the same: 3.5 s on a unit with attack 20 still leaves 80 after two ticks of 10. The comments explaining the 2.5 s lifetime and the 0.5 × attack damage move into the helper, so the numbers stay explained where they are set.

The new poison test uses `UnitData(20, 0, Poison())` with `HP = 15`. After 1.5 s the tick at 1 s has taken 10, leaving 5, and the unit is alive. After another 2 s the tick at 2 s would take 10 more, so HP should stop at 0 and the unit should be dead. The buff's 2.5 s lifetime ends inside that window. That window also checks that a tick landing on a dead unit, or the buff expiring on one, raises nothing, which is why `EngineLoop.Exceptions` must stay empty.

I am also adding one check to the existing formula test. After the last hit the target is at 5 HP, and I assert `Assert.False(target.mIsDead)`. Together with the new tests, this pins both sides of the boundary: low positive HP is alive, zero is dead. It loosens nothing. The log list comparison and every HP value there stay as they are.

A few edge cases matter. `data.HP` is set before `TestUnits.Make`, so the unit should start with that value as both current and max HP. The assertion of 60 right after creation checks this directly instead of assuming it. Every new test starts with `Battle()`, as the header requires, so shared state from earlier tests is cleared. The new helpers do not change anything `Battle`, `Hit` or `Skill` do.

Nothing outside this file uses these helpers; they are private statics of the test class. The split is therefore purely internal, and the only thing a reader of the suite will notice is two new facts and one extra assertion.

@@ -2,9 +2,11 @@
  * Drives combat rules without loading a scene. Each test builds a fresh battle root with
  * BattleContext, GameManager and a DamageLog, then creates units from in-memory data objects. It
  * then either runs single actions through their execution coroutine or advances the engine loop,
- * and asserts on HP, attributes, buffs, positions and target selection. Unit fixes HP at 100 and
- * the crit multiplier at 50, so every expected number below can be worked out by hand. Battle
- * comes first in each test because it resets the shared environment through TestEnv.Fresh.
+ * and asserts on HP, attributes, buffs, positions and target selection. Unit gives every unit HP
+ * 100 and a crit multiplier of 50 by default, so every expected number below can be worked out by
+ * hand. The few tests that need other values change the data from UnitData before making the
+ * unit. Battle comes first in each test because it resets the shared environment through
+ * TestEnv.Fresh.
  */
 using System.Collections.Generic;
 using SydaVan;
@@ -48,8 +50,17 @@
     /// <summary>A unit as the game builds one: GameUnitView over a model with AnimationConfig (radius 0.5).</summary>
     static UnitEntity Unit(GroupType group, float x, float y, int attack = 10, int crit = 0, params BuffDataObject[] buffs)
     {
-        // HP 100 and a 50 crit multiplier are the same for every unit, so a 25 damage crit shows
-        // as 37 and any HP left can be predicted.
+        return TestUnits.Make(UnitData(attack, crit, buffs), group, x, y);
+    }
+
+    /// <summary>
+    /// The data behind Unit. Tests that need another HP or crit multiplier change the returned
+    /// object and pass it to TestUnits.Make themselves.
+    /// </summary>
+    static UnitDataObject UnitData(int attack = 10, int crit = 0, params BuffDataObject[] buffs)
+    {
+        // HP 100 and a 50 crit multiplier are the defaults for every unit, so a 25 damage crit
+        // shows as 37 and any HP left can be predicted unless a test sets them itself.
         var data = ScriptableObject.CreateInstance<UnitDataObject>();
         data.IsHideHp = true;
         data.HP = 100;
@@ -59,7 +70,7 @@
         // Buffs listed in the data are in force as soon as the unit exists, which
         // BuffModifiersAndStatusLastUntilTheBuffExpires checks before stepping any time.
         data.BuffList.AddRange(buffs);
-        return TestUnits.Make(data, group, x, y);
+        return data;
     }
 
     /// <summary>
@@ -80,6 +91,22 @@
     static AttributeModify Attack(OperatorType op, int value)
     {
         return new AttributeModify { NumericType = AttributeType.AttackPower, OperatorType = op, Value = value };
+    }
+
+    /// <summary>
+    /// A 2.5 s buff whose interval event deals B1XAttack every second, so ticks at 1 s and 2 s
+    /// fire before it expires. B1XAttack fits the buff's own parameter 0.5 × the unit's attack.
+    /// </summary>
+    static BuffDataObject Poison()
+    {
+        BuffDataObject poison = Buff(time: 2.5f);
+        poison.ParameterList.Add(new SkillParameter { Value = 0.5f });
+        var damage = new ActionUnitDamage(ActionExcutionReason.Buff) { mDamageValue = Formula(BuiltInFormulaType.B1XAttack) };
+        poison.EventDataList.Add(new EventData(ActionExcutionReason.Buff)
+        {
+            IsEventTrigger = true, EventExecType = EventExecType.Interval, ExecInterval = 1, ActionList = { damage }
+        });
+        return poison;
     }
 
     /// <summary>
@@ -183,26 +210,64 @@
         // noCrit has 0 crit probability, so even with canCrit set the hit stays at 25: 30 → 5.
         Hit(noCrit, target, Formula(BuiltInFormulaType.S1XAttack), true, skill);
         Assert.Equal(5, Hp(target));
+        Assert.False(target.mIsDead);
         Assert.Equal(new[] { "7", "1", "25", "37!", "25" }, log.Shown);
     }
 
     [Fact]
+    public void CritMultiplierFromDataScalesCritsAndALethalHitStopsAtZero()
+    {
+        DamageLog log = Battle();
+        // A 100 crit multiplier doubles a crit instead of the default × 1.5.
+        UnitDataObject doubler = UnitData(10, 100);
+        doubler.CritMultiplier = 100;
+        UnitEntity attacker = TestUnits.Make(doubler, GroupType.SelfTeam, 0, 0);
+        // The target starts with 60 HP instead of 100.
+        UnitDataObject weak = UnitData();
+        weak.HP = 60;
+        UnitEntity target = TestUnits.Make(weak, GroupType.EnemyTeam, 1, 0);
+        Assert.Equal(60, Hp(target));
+        SkillAbilityEntity skill = Skill(attacker, 1.5f, 0.5f, 3);
+
+        // 25 × 2 = 50, so 60 → 10 and the number shows as 50!.
+        Hit(attacker, target, Formula(BuiltInFormulaType.S1XAttack), true, skill);
+        Assert.Equal(10, Hp(target));
+        Assert.False(target.mIsDead);
+        // The next crit of 50 is more than the 10 left: HP stops at 0 and the target dies.
+        Hit(attacker, target, Formula(BuiltInFormulaType.S1XAttack), true, skill);
+        Assert.Equal(0, Hp(target));
+        Assert.True(target.mIsDead);
+        Assert.Equal("50!", log.Shown[0]);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void BuffEventDealsItsFormulaDamageEachInterval()
     {
         Battle();
-        // The buff lasts 2.5 s, so interval ticks at 1 s and 2 s fire before it expires.
-        BuffDataObject poison = Buff(time: 2.5f);
-        poison.ParameterList.Add(new SkillParameter { Value = 0.5f });
-        // B1XAttack here fits the buff's own parameter 0.5 × the unit's attack 20 = 10 per tick.
-        var damage = new ActionUnitDamage(ActionExcutionReason.Buff) { mDamageValue = Formula(BuiltInFormulaType.B1XAttack) };
-        poison.EventDataList.Add(new EventData(ActionExcutionReason.Buff)
-        {
-            IsEventTrigger = true, EventExecType = EventExecType.Interval, ExecInterval = 1, ActionList = { damage }
-        });
-        UnitEntity unit = Unit(GroupType.SelfTeam, 0, 0, 20, 0, poison);
+        // With attack 20 each tick of the poison deals 0.5 × 20 = 10.
+        UnitEntity unit = Unit(GroupType.SelfTeam, 0, 0, 20, 0, Poison());
         // 3.5 s outlasts the buff; two ticks of 10 leave 80.
         Steps(3.5f);
         Assert.Equal(80, Hp(unit));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void BuffEventDamageStopsAtZeroAndKillsAUnitWithLowHp()
+    {
+        Battle();
+        UnitDataObject data = UnitData(20, 0, Poison());
+        data.HP = 15;
+        UnitEntity unit = TestUnits.Make(data, GroupType.SelfTeam, 0, 0);
+        // The tick at 1 s takes 10 and leaves 5; the unit is still alive.
+        Steps(1.5f);
+        Assert.Equal(5, Hp(unit));
+        Assert.False(unit.mIsDead);
+        // The tick at 2 s would take 10 more, but HP stops at 0 and the unit dies.
+        Steps(2);
+        Assert.Equal(0, Hp(unit));
+        Assert.True(unit.mIsDead);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
